A table loaded as groups of consecutive codes cannot be saved properly. Writing always produces the segment form, which is never filled from the group codes, so those mappings, and any index later supplied for such a table, are lost. Codes above 65535 have no place in that form at all.

A table that holds group codes should be written in the group form and load back with the same mappings and header values. If it was loaded with both forms, the group codes are what gets saved. Tables holding only segments must be written exactly as today.

The asymmetry is easy to state: this class reads two forms and writes one. ReadGroupTable expands each group into recordIndex, one entry per code, and closes with 65535 mapped to 0. WriteData then emits a one-entry header and calls WriteSegmentTable whatever was loaded. Nothing on that path consults recordIndex, so the codes that came from groups never reach the output.

BuildIndex makes the loss worse. When recordIndex already has entries, it stores the index it is given and returns at once, before any segment arrays are derived. That early return is sensible if recordIndex is what gets saved, but today it is not. A caller that hands over a reduced index for a group table therefore gets whatever the segment arrays happened to hold, and its own index has no effect on the file.

One way out would be to let BuildIndex fall through and derive segment arrays for group tables too. I reject that, because the segment form stores its codes in two-byte values. A code such as 128512 does not fit, and supporting codes of that size is the main reason to have the group form. Converting would work for small codes and quietly damage the others, so the table has to be written in the form that can hold it.

The choice between forms then needs one clear rule. FindCells and BuildIndex already ask the same question, whether recordIndex exists and has at least one entry, and WriteData now has to ask it as well. I put that test in a single private property, HasGroupEntries, and use it in all three. If the writer's idea of a group table ever drifted from that of BuildIndex, a stored index could be ignored again.

The constructor hands each accepted header entry to a reader, so one table can end up with segment arrays and group codes together. I let the groups win in that case. BuildIndex replaces recordIndex and leaves the segment arrays alone, so after a rebuild the index is the only current data. The cost is that a code present only in the segment arrays is not saved for such a table, which is why the request has to say so openly.

Writing both forms side by side is the other candidate for that mixed case. It would need a two-entry header with two offsets, plus segment arrays rebuilt from the part of the index that fits in sixteen bits. It would also need a second kind value, while the class remembers only one sectionKind. That is a good deal of machinery for data the group form can already express, so I stay with the one-entry header.

The header itself does not change. It consists of four two-byte values and one four-byte offset, which makes twelve bytes, and the offset 12 points just past it to whichever table follows. This also tells me how the writer behaves: ajkd with an int writes two bytes, and ajkd with a uint writes four. The group table uses the same pair of overloads, with the int one for its first two values and the uint one for everything after them.

On the reading side, the group header is two short values, then the length, one further long value, and the group count. The length can be recomputed, but that further value is currently discarded. I keep it in groupVersion and write it back, since a load and save should not silently reset a header value. It has a field of its own because the existing version field belongs to the segment table, and in the mixed case sharing one would let one form overwrite the other.

BuildGroups does the compaction. It copies codes and targets out of recordIndex, sorts them by code, and extends the current group while both the code and the target go up by one. Otherwise it starts a new group. RecordIndex probably returns its entries in key order already, but the loader adds 65535 after everything else, including larger codes, and I prefer not to rest the file's ordering on that assumption. Sorting two int arrays together with Array.Sort is cheap and settles it.

The closing entry needs care. ReadGroupTable always supplies 65535 itself after the groups, so if the writer emitted that code too, loading the file would store the same key twice. Whether RecordIndex accepts that still has to be checked, and the safe answer is never to depend on it. I leave 65535 out of the groups whatever its target is. An index that maps it to something other than 0 comes back with 0, which is how the loader treats that code anyway.

Take groups mapping 65 to 67 onto 10 to 12, and 128512 to 128513 onto 20 and 21. After loading, the index holds five codes plus 65535. Today WriteData goes to the segment writer and none of those five entries is consulted. With the change, BuildGroups returns 65, 67, 10, 128512, 128513, 20. The table then declares a group count of 2 and a length of 16 plus 4 times 6, which is 40 bytes, and loading it yields the same six entries.

A second input shows the boundary. Suppose BuildIndex on a group table receives 65534 to 100, 65535 to 0 and 65536 to 102. Today the index is stored and then never written. Under the new code 65535 is skipped, and 65536 is not one more than 65534, so two single-code groups result and no group spans the gap. If the index holds only 65535, the group list is empty, the length is 16 and the count is 0, and the loader rebuilds just the closing entry from that.

For a table with only segments, recordIndex is empty, HasGroupEntries is false, and WriteData makes the same calls in the same order as before. The test in FindCells and BuildIndex is the same expression under a name, so neither changes its behaviour. No signature changes either, and the constructor that takes a RecordReader keeps working for its callers. Whoever embeds the written bytes probably measures them instead of assuming a segment layout, but that is worth checking.

Tests should pin the round trip first: load groups, write, load again, and compare every code and target, with at least one code above 65535. Next comes a rebuilt index on a group table, including one loaded with both forms, where the output must carry the new codes and no others apart from 65535. The length and group count deserve exact assertions, as does a header value other than zero surviving the trip. Finally, a table with segments alone should be compared byte for byte with what it writes today.

@@ -1,9 +1,10 @@
 /*
  * Loads a table that maps integer codes to targets, either as groups of consecutive codes with
- * consecutive targets or as per-segment arrays with an extra value pool, and writes it back only
- * in the segment form. The constructor picks entries from a header list and hands each accepted
- * one to a reader. BuildIndex derives segment arrays from a RecordIndex. FindCells turns each
- * mapped code into a CellAddress.
+ * consecutive targets or as per-segment arrays with an extra value pool. A table that holds group
+ * codes is written back as groups, any other in the segment form. The constructor picks entries
+ * from a header list and hands each accepted one to a reader. BuildIndex replaces the codes of a
+ * group table, or derives segment arrays from a RecordIndex. FindCells turns each mapped code into
+ * a CellAddress.
  */
 using System;
 using MellaRio.Core.Spreadsheet.Collections;
@@ -82,12 +83,23 @@
     extraValues = ReadValues(A_0, num6);
   }
 
+  // Header value of the group table, kept apart from version, which belongs to the segment table.
+  private int groupVersion;
+
+  // Only group tables fill recordIndex, so its entries decide which form BuildIndex and WriteData
+  // work on. Groups win when both forms were loaded.
+  private bool HasGroupEntries
+  {
+    get { return recordIndex != null && recordIndex.acro() > 0; }
+  }
+
   private void ReadGroupTable(RecordReader A_0)
   {
     A_0.ajkk();
     A_0.ajkk();
+    // The length is dropped; WriteGroupTable computes it again from the groups.
     A_0.ajkh();
-    A_0.ajkh();
+    groupVersion = A_0.ajkh();
     int num2 = A_0.ajkh();
     recordIndex = new RecordIndex();
     // Codes in each group get consecutive targets: first 65, last 67 and target 10 map 65, 66 and
@@ -103,13 +115,14 @@
         recordIndex.acro(index, (object) num7++);
     }
     // This closing entry maps 65535 to 0, and BuildIndex also requires it last in its input.
+    // BuildGroups leaves the code out, because it is always supplied here.
     recordIndex.acro(65535, (object) 0);
   }
 
   internal CellRecordList FindCells(BlockSource A_0, string A_1)
   {
     CellRecordList cells = new CellRecordList();
-    if (recordIndex != null && recordIndex.acro() > 0)
+    if (HasGroupEntries)
     {
       for (int index = 0; index < recordIndex.acro(); ++index)
       {
@@ -182,8 +195,9 @@
 
   internal void BuildIndex(RecordIndex A_0)
   {
-    if (recordIndex != null && recordIndex.acro() > 0)
-    {
+    if (HasGroupEntries)
+    {
+      // No segment arrays are needed here: WriteData turns this index into groups.
       recordIndex = A_0;
       return;
     }
@@ -216,6 +230,44 @@
     }
   }
 
+  // Returns three values per group: first code, last code and the target of the first code.
+  private int[] BuildGroups()
+  {
+    int count = recordIndex.acro();
+    int[] codes = new int[count];
+    int[] targets = new int[count];
+    int used = 0;
+    for (int index = 0; index < count; ++index)
+    {
+      int code = recordIndex.acrr(index);
+      // ReadGroupTable adds this code itself, so writing it would store it twice on loading.
+      if (code == 65535)
+        continue;
+      codes[used] = code;
+      targets[used] = (int) recordIndex.acro(index);
+      ++used;
+    }
+    // Groups have to stand in ascending code order.
+    Array.Sort(codes, targets, 0, used);
+    int[] groups = new int[used * 3];
+    int length = 0;
+    for (int index = 0; index < used; ++index)
+    {
+      // A group grows only while code and target both go up by one: 65, 66 and 67 with targets 10,
+      // 11 and 12 become the single group 65, 67, 10.
+      if (index > 0 && codes[index] == codes[index - 1] + 1 && targets[index] == targets[index - 1] + 1)
+      {
+        groups[length - 2] = codes[index];
+        continue;
+      }
+      groups[length++] = codes[index];
+      groups[length++] = codes[index];
+      groups[length++] = targets[index];
+    }
+    Array.Resize(ref groups, length);
+    return groups;
+  }
+
   private static int[] ReadValues(RecordReader A_0, int A_1)
   {
     int[] numArray = new int[A_1];
@@ -245,13 +297,29 @@
   internal override void WriteData(RecordWriter2 A_0)
   {
     // The constructor adds offset 12 to the table start, so it must equal the size of this
-    // one-entry header, which the segment table directly follows.
+    // one-entry header, which the group or segment table directly follows.
     A_0.ajkd(0);
     A_0.ajkd(1);
     A_0.ajkd(sectionType);
     A_0.ajkd(sectionKind);
     A_0.ajkd(12u);
-    WriteSegmentTable(A_0);
+    if (HasGroupEntries)
+      WriteGroupTable(A_0);
+    else
+      WriteSegmentTable(A_0);
+  }
+
+  private void WriteGroupTable(RecordWriter2 A_0)
+  {
+    int[] groups = BuildGroups();
+    A_0.ajkd(12);
+    A_0.ajkd(0);
+    // The length is a fixed 16 plus four per group value, so two groups give 16 + 4 * 6 = 40.
+    A_0.ajkd((uint) (16 + 4 * groups.Length));
+    A_0.ajkd((uint) groupVersion);
+    A_0.ajkd((uint) (groups.Length / 3));
+    for (int index = 0; index < groups.Length; ++index)
+      A_0.ajkd((uint) groups[index]);
   }
 
   private void WriteSegmentTable(RecordWriter2 A_0)
